When a player comes back to a free-game round whose free spins have all been played, the game still makes another spin due at once, although none is left. It should go straight to the end of the free games with the total the server sent, and no spin should stay due. Resuming with spins left must work as it does today, otherwise players get a spin that does not belong to the round.

ProcessSmallGameShow works out the free spins left as curTotalFreeTimes minus curFreeTimes, takes over the total, shows the counter and then sets _fAutoNextTime to the current time whatever the result was. The settling of a free spin is more careful: after lowering _iFreeTimes it schedules another spin only while the count is above zero, and otherwise calls ProcessFreeGameWin. The resume path lacks that second branch, so a round that was interrupted after its last spin, but before it was closed, is treated as if it still had spins to play.

Take a scene with 10 free spins in all and 10 played. Today _iFreeTimes becomes 0 and a spin is due immediately. The code that watches _fAutoNextTime acts on any value other than -1 that has passed, once the reels are at rest and no reply is awaited, so a request probably goes out. When those reels settle in the free-game state, their win is added to _lFreeGameTotalWin and the count goes to -1; only then does ProcessFreeGameWin run, with a total that may be too high. With the new lines the same scene leaves the count at 0, sets _fAutoNextTime to -1 and calls ProcessFreeGameWin directly, so the total stays at scene.totalWin. With 10 in all and 7 played, 3 are left and a spin is due at once, before and after.

I could put a second copy of the check into ProcessSmallGameShow, but the missing branch exists precisely because the two paths decide the same question separately. One small method, ProceedFreeGames, that takes the pause before the next spin lets both share the decision: the settling passes 0.5 seconds and the resume passes zero. Clamping the count or refusing the spin at request time would be weaker, since the first would still leave a spin due and the second would leave the round open with nothing to finish it.

Order matters in the resume. The total and the counter have to be in place before the decision, because closing the round shows _lFreeGameTotalWin. I also clear _fAutoNextTime before calling ProcessFreeGameWin, so that a time left over from before a reconnect cannot fire while the total is showing, and anything the closing step schedules itself still stands. On the normal last settle this clearing should make no difference, as the spin that just settled has probably used up its time already; that still has to be checked. A scene whose played count exceeds the total gives a negative remainder and closes the round as well, which is the sensible reading.

A test should resume with 10 of 10 played and expect no spin request, _fAutoNextTime at -1 and the server's total unchanged when the round closes. A second should resume with 7 of 10 and expect a spin due immediately. For the settling, going from 2 left to 1 should schedule a spin half a second later, and going from 1 to 0 should finish the round once.

@@ -224,14 +224,7 @@
             {
                 _lFreeGameTotalWin += _lLastWin;
                 _iFreeTimes--;
-                if (_iFreeTimes > 0)
-                {
-                    _fAutoNextTime = Time.realtimeSinceStartup + 0.5f;
-                }
-                else
-                {
-                    ProcessFreeGameWin();
-                }
+                ProceedFreeGames(0.5f);
                 return;
             }
             if (_bIsAuto)
@@ -339,11 +332,28 @@
         {
             SmallGame_Show_Scene scene = JsonUtility.FromJson<SmallGame_Show_Scene>(szGameInfo);
             // curFreeTimes counts spins already played: with 10 in all and 3 played, 7 are left.
-            // Setting _fAutoNextTime to now resumes them at once.
             _iFreeTimes = scene.curTotalFreeTimes - scene.curFreeTimes;
             _lFreeGameTotalWin = scene.totalWin;
             m_GameTextScp.SetFreeTimes(scene.curFreeTimes, scene.curTotalFreeTimes);
-            _fAutoNextTime = Time.realtimeSinceStartup;
+            // Spins that are left resume at once. With 10 of 10 played the round only has to be
+            // closed, with the total set above.
+            ProceedFreeGames(0f);
+        }
+
+        /// <summary>
+        /// Goes on with the free games: the next free spin is due after the pause, or the round
+        /// ends when no spin is left.
+        /// </summary>
+        void ProceedFreeGames(float pause)
+        {
+            if (_iFreeTimes > 0)
+            {
+                _fAutoNextTime = Time.realtimeSinceStartup + pause;
+                return;
+            }
+            // A time still set from before must not start a spin while the total shows.
+            _fAutoNextTime = -1;
+            ProcessFreeGameWin();
         }
 
         void ProcessPlayer_TurnOverDragonSceneFromGameInfo(string szGameInfo)
